The check that every literal UiText.Text call has a catalog entry crams everything into one test method: reading the embedded catalog, locating the source trees, scanning both programs and comparing. That makes it hard to follow. It also has a gap. Both programs' texts are pooled before the single "more than 200" guard, so the PonteSetup tree could contribute nothing and the test would still pass on Ponte's texts alone. The test should read as catalog-versus-literals and fail when either program's source folder yields no literal texts. Every existing check must stay as it is.

Today EveryLiteralTextOfBothProgramsHasAnEntry does four jobs inline. It reads ponte.i18n.json through JsonReaderWriterFactory into an XElement tree and turns it into a dictionary of key to translation count. It computes a root five levels above the test output folder. It runs the literal-call regex over every top-level .cs file in Ponte/src and PonteSetup/src, then unescapes and de-duplicates the matches. Finally it asserts that more than 200 texts were found and that each one has exactly two translations. The long comments about Mono's serializer and the item attribute sit in the middle of the test body, one before the dictionary declaration and one between it and the using statement that fills it.

The weakness lies in how the scan is pooled. SelectMany merges both programs' files before anything is counted, so the only guard against a wrong root or pattern is "texts.Length > 200" on the combined set. Directory.GetFiles does throw if a src folder is missing. It does not throw if the folder exists but holds no top-level .cs files, for example after sources move into a subfolder, since the search is not recursive. Suppose Ponte/src yields, say, 230 distinct literals and PonteSetup/src yields none. The current lines give 230 texts, the guard passes, and every PonteSetup literal goes unchecked against the catalog. With the new lines, the same input produces an empty array for "PonteSetup", and the new assertion fails, naming that program.

I want the test body to say what it checks, so I split it into two helpers. ReadCatalog takes the resource stream and returns the key-to-count dictionary. The Mono and XML-name comment moves onto it, because that is where the behaviour lives. LiteralTexts takes a program folder name and returns that program's distinct unescaped literals. The regex moves into a named constant, LiteralCall, at the top of the class, with a comment saying that group 1 holds the still-escaped argument. The test then builds a per-program dictionary with ToDictionary. It asserts that no program has an empty result, pools the values with Distinct, and keeps the two original assertions word for word.

I also considered the other direction: checking PonteSetup's literals against the setup assembly's own embedded catalog instead of Ponte's. The first test shows that both catalogs follow the same language file. Still, I do not know what resource name the setup assembly uses, and changing which catalog is consulted changes what the test asserts. That belongs in its own change. Here the catalog stream stays typeof(UiText).Assembly.GetManifestResourceStream("ponte.i18n.json"), exactly as now.

The pooled set has to match the old one exactly. Distinct per program followed by Distinct over the union gives the same set as one Distinct over all matches. So the length compared with 200 and the set checked against the catalog are unchanged. A literal used in both programs still counts once. The comparison is still "!catalog.ContainsKey(text) || catalog[text] != 2", so a key missing from the catalog and a key with one or three translations both still fail.

The new emptiness check uses Assert.Empty over the program names whose arrays have length zero. On failure xUnit prints the offending names, which is more useful than a bare true/false assertion. It only adds a failure case and does not loosen any existing one. If both programs scan correctly, the new assertion is silent.

The root computation moves into LiteralTexts unchanged: BaseDirectory plus five ".." segments, then the program name and "src". It is recomputed per program, which costs nothing. The catalog reader still disposes the XML reader through using. The stream is handed straight to CreateJsonReader as before, so ownership does not change. All names used come from namespaces the file already imports, so no new using is needed.

The first test, BothProgramsShowTheChosenLanguage, stays untouched. Its paired Init and Select calls are the behaviour being tested, not incidental duplication. What the second test now pins down is that both Ponte and PonteSetup each contribute literal texts. Together they must still exceed 200 distinct texts, and every one must map to exactly two translations in the embedded catalog.

@@ -19,6 +19,10 @@
 {
     public class CatalogTests
     {
+        // Matches a UiText.Text call whose argument is a single string literal; group 1 holds
+        // the literal still escaped.
+        private const string LiteralCall = @"UiText\.Text\(""((?:[^""\\]|\\.)*)""\)";
+
         [Fact]
         public void BothProgramsShowTheChosenLanguage()
         {
@@ -45,20 +49,12 @@
         [Fact]
         public void EveryLiteralTextOfBothProgramsHasAnEntry()
         {
-            // Read with the JSON reader that keeps keys as written: Mono's JavaScriptSerializer trims
-            // the spaces and line breaks at the ends of keys (.NET Framework's keeps them).
-            var catalog = new Dictionary<string, int>();
-            // Each key becomes an element name, or, when it is not a valid XML name, an item
-            // element whose item attribute holds it; the child count is its number of
-            // translations.
-            using (var reader = JsonReaderWriterFactory.CreateJsonReader(typeof(UiText).Assembly.GetManifestResourceStream("ponte.i18n.json"), XmlDictionaryReaderQuotas.Max))
-                foreach (var entry in XElement.Load(reader).Elements()) catalog[(string)entry.Attribute("item") ?? entry.Name.LocalName] = entry.Elements().Count();
-            // Five levels up from the test output folder, where the Ponte and PonteSetup folders
-            // are expected.
-            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..");
-            var texts = new[] { "Ponte", "PonteSetup" }.SelectMany(part => Directory.GetFiles(Path.Combine(root, part, "src"), "*.cs"))
-                .SelectMany(file => Regex.Matches(File.ReadAllText(file), @"UiText\.Text\(""((?:[^""\\]|\\.)*)""\)").Cast<Match>())
-                .Select(match => Regex.Unescape(match.Groups[1].Value)).Distinct().ToArray();
+            var catalog = ReadCatalog(typeof(UiText).Assembly.GetManifestResourceStream("ponte.i18n.json"));
+            var perProgram = new[] { "Ponte", "PonteSetup" }.ToDictionary(part => part, part => LiteralTexts(part));
+            // A program whose src folder yields no literal would otherwise hide behind the other
+            // program's count below.
+            Assert.Empty(perProgram.Where(program => program.Value.Length == 0).Select(program => program.Key));
+            var texts = perProgram.Values.SelectMany(found => found).Distinct().ToArray();
             // Stops a wrong root or pattern from finding nearly nothing and passing the next
             // check.
             Assert.True(texts.Length > 200);
@@ -66,5 +62,27 @@
             // matched.
             Assert.Empty(texts.Where(text => !catalog.ContainsKey(text) || catalog[text] != 2));
         }
+
+        // Reads with the JSON reader that keeps keys as written: Mono's JavaScriptSerializer trims
+        // the spaces and line breaks at the ends of keys (.NET Framework's keeps them). Each key
+        // becomes an element name, or, when it is not a valid XML name, an item element whose
+        // item attribute holds it; the child count is its number of translations.
+        private static Dictionary<string, int> ReadCatalog(Stream json)
+        {
+            var catalog = new Dictionary<string, int>();
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(json, XmlDictionaryReaderQuotas.Max))
+                foreach (var entry in XElement.Load(reader).Elements()) catalog[(string)entry.Attribute("item") ?? entry.Name.LocalName] = entry.Elements().Count();
+            return catalog;
+        }
+
+        // The distinct, unescaped literals of the program's top-level src files. The program
+        // folders are expected five levels up from the test output folder.
+        private static string[] LiteralTexts(string program)
+        {
+            string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "..");
+            return Directory.GetFiles(Path.Combine(root, program, "src"), "*.cs")
+                .SelectMany(file => Regex.Matches(File.ReadAllText(file), LiteralCall).Cast<Match>())
+                .Select(match => Regex.Unescape(match.Groups[1].Value)).Distinct().ToArray();
+        }
     }
 }
